A cutscene only moves forward when the viewer clicks the caption button. Each caption waits forever, and when the animation has paused at the end of a part, the whole scene stalls until someone clicks. We want an optional hands-free mode. When it is switched on, each shown caption moves on by itself after a reading time that grows with the length of its text and stays within a minimum and a maximum. Clicks must keep working. With the mode off, which is the default, the behaviour must stay exactly as it is today.

Today the caption chain in `Kinematic` has only one driver, `onClick`, which the button's `onClick` listener calls from `Awake`. It moves `_current` to the first child. Depending on `_isPaused` and the part tags, it then hides the box, resumes the Animator, or calls `updateCaption`. `pause` raises `_currentPart` and either shows the next caption or disables the Animator. Neither path ever advances a caption on its own. If the viewer does not click, a shown caption stays up. And if `pause` has frozen the Animator because `_current` is not tagged with the new part, nothing moves again until a click.

I want an auto advance mode that behaves exactly like a click, fired from a timer. The cleanest rule is that the timer calls `onClick` itself. Everything `onClick` already decides then applies unchanged: the branch for the next part while playing, the resume while paused, and the end of the chain. Auto mode cannot drift from click mode because there is only one transition function. Writing a separate advance routine that reproduces the tag checks would duplicate the most delicate logic in the class. I reject that.

The count should start when a caption's text is actually placed and the box is asked to play. That moment is `switchContainer`: it sets `_text.text`, resizes `_caption` and calls `setActiveContainer (true)`. I arm the timer there from the punchline it was given. Every caption reaches the screen through that method, either directly from `updateCaption` or, when the box was fully shown, through the rewind that `updateCaption` hands to `_receiver` with the name `switchContainer`. That rewind probably calls back into `switchContainer` once it finishes. Arming in one place covers both routes.

The count must stop whenever no caption is readable. `setActiveContainer (false)` is the single place where the box is hidden without a new caption following. It happens when the chain ends, when a click reaches a child tagged with the next part while playing, and when `updateCaption` finds `_current` null. I stop the timer in its `else` branch next to `_receiver.rewind ()`. The rewind-before-switch path in `updateCaption` sets `_button.interactable = false` without going through `setActiveContainer`, so I stop the timer there too. The comment above that branch gets a sentence saying the count restarts in `switchContainer`.

The tick lives in `Update`. `Update` currently returns early unless `_end` is set, so the tick has to run before that check. Otherwise it would only run after the chain is already over. The tick does nothing unless `autoAdvance` is on, a count is running and `_button.interactable` is true. The last condition ties the timer to the same state a human needs before clicking: `setActiveContainer` sets `interactable` to the value it shows. When the count reaches zero, the tick stops the timer and calls `onClick`. Once `_end` is reached, `onClick` returns at once because `_current` is null, and `enabled = false` stops `Update` entirely after `onEnd` fires.

The reading time is `secondsPerCharacter` times the text length, clamped between `minimumDisplayTime` and `maximumDisplayTime`. With the defaults of 0.05, 2 and 8, a 30-character line gives 1.5 seconds, raised to 2. A 100-character line gives 5 seconds. A 200-character line gives 10 seconds, capped at 8. A null or empty text counts as zero characters and gets the minimum. The bounds are guarded so a negative minimum becomes zero and a maximum below the minimum is lifted to it. `Mathf.Clamp` therefore never sees inverted limits from a badly filled inspector.

All settings are public fields with defaults, grouped under a header, and `autoAdvance` defaults to false. The scene code adds the component with `AddComponent<Kinematic>()` and only sets `textBoxContainer`. It therefore gets exactly today's behaviour: the timer is armed and stopped, but the tick returns immediately. Nothing about `onEnd`, the `DestroyKinematic` hookup or the name lookup in `Start` changes.

Flipping the field at runtime has one trap. The timer is armed on every `switchContainer` whether or not the mode is on. Turning the mode on later would therefore resume a count that had already been frozen for that caption. That is harmless, but the stale value could make the caption jump away almost at once. I add `setAutoAdvance`, which a UI toggle can call. When it turns the mode on while a caption is shown, it gives the current caption a fresh count. Assigning the field directly still works, just without that reset.

Now the walk through one example. Suppose part 1 ends while the box shows a caption whose child is also tagged part 1. Today, `pause` raises `_currentPart` to 2, sees `_current` is not tagged "2", disables the Animator and sets `_isPaused`. The box stays up and nothing happens until a click. With auto advance on, the timer keeps running because the box is still interactable. It fires `onClick`, which moves to the child and, not finding tag "2", calls `updateCaption`. When a later child carries tag "2", `onClick` re-enables the Animator, clears `_isPaused` and shows the caption. The scene resumes hands-free.

A second example is the path while playing. A caption's child is tagged with the next part. The timer fires, `onClick` sees the tag and calls `setActiveContainer (false)`, which hides the box and stops the count. When the animation event calls `pause`, `_current` is tagged with the raised part, so `updateCaption` shows it and `switchContainer` arms a new count. That is the same sequence a click produces.

Manual clicks during a count need no special handling. A click always ends in either `setActiveContainer (false)`, which stops the timer, or `updateCaption`. `updateCaption` either stops the timer before the rewind or reaches `switchContainer` and re-arms it for the new caption. No path leaves a stale count attached to a caption that is no longer shown.

The tick uses `Time.deltaTime`, so a zero time scale freezes auto advance along with the rest of the game. That fits a cutscene that should not run on behind a pause menu. The class header comment and the `onClick` summary are updated to describe the mode and the fact that auto advance calls `onClick`, so the documented contract stays true.

A test should pin down several things. With `autoAdvance` off, no caption ever changes without a click. With it on, a caption changes after the clamped time, using the 30, 100 and 200 character cases above. No advance happens while `_button.interactable` is false during a rewind. A paused Animator is re-enabled when a timed advance reaches a punchline tagged with the current part. After the last punchline `onEnd` still fires only once the animation passes 90 percent. Calling `setAutoAdvance (true)` mid-caption restarts the count rather than firing at once.

@@ -5,6 +5,10 @@
  * until a click reaches a punchline tagged with that part. When the chain ends, the box hides, and
  * once the animation passes 90 percent onEnd fires, which includes a DestroyKinematic added to the
  * root.
+ * With autoAdvance on, each shown caption also moves on by itself, exactly as if clicked, once it
+ * has stayed visible for secondsPerCharacter per character of its text, kept between
+ * minimumDisplayTime and maximumDisplayTime. Clicks still work at any time, and every caption that
+ * comes up gets its own count. With autoAdvance off (the default) only clicks move the chain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +29,19 @@
 	private bool _end;
 	public UnityEvent onEnd = new UnityEvent();
 
+	[Header("Auto advance")]
+	/// <summary>When true, shown captions move on by themselves after their reading time.</summary>
+	public bool autoAdvance = false;
+	/// <summary>Shortest time, in seconds, a caption stays before auto advance moves on.</summary>
+	public float minimumDisplayTime = 2f;
+	/// <summary>Reading time, in seconds, given to each character of a caption.</summary>
+	public float secondsPerCharacter = 0.05f;
+	/// <summary>Longest time, in seconds, a caption stays before auto advance moves on.</summary>
+	public float maximumDisplayTime = 8f;
+
+	private float _displayTimer;
+	private bool _isCounting;
+
 	void Awake(){
 		_text = textBoxContainer.GetComponentInChildren<Text> ();
 		_caption = textBoxContainer.GetComponentInChildren<Image>().rectTransform;
@@ -57,6 +74,7 @@
 	/// While playing, a child tagged with the next part hides the box until the animation reaches
 	/// it; while paused, a child tagged with the current part restarts the Animator and shows the
 	/// caption; any other child just updates the caption.
+	/// Auto advance calls this same method once a shown caption's time is up.
 	/// </summary>
 	public void onClick(){
 		if (_current == null)
@@ -100,9 +118,11 @@
 			return;
 		}
 		// A fully shown box is rewound first, and rewind is handed this object, the method name
-		// switchContainer and the punchline.
+		// switchContainer and the punchline. The auto advance count stops here and starts again
+		// when switchContainer shows the new text.
 		if (_receiver.getProgress () == 1f) {
 			_button.interactable = false;
+			stopDisplayTimer ();
 			_receiver.rewind (gameObject, "switchContainer", _current);
 		} else
 			switchContainer (_current);
@@ -112,19 +132,66 @@
 		_button.interactable = value;
 		if (value)
 			_receiver.play ();
-		else
+		else {
 			_receiver.rewind ();
+			stopDisplayTimer ();
+		}
 	}
 
 	private void switchContainer(Punchline punchline){
 		_text.text = punchline.text;
 		_caption.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, _text.preferredHeight + ValuesManager.instance.settings.kinematicMessageOffset);
 		setActiveContainer (true);
+		startDisplayTimer (punchline);
+	}
+	#endregion
+
+	#region auto advance
+	/// <summary>
+	/// Turns auto advance on or off at runtime. Turning it on while a caption is shown gives that
+	/// caption a fresh count instead of letting it move on at once.
+	/// </summary>
+	public void setAutoAdvance(bool value){
+		autoAdvance = value;
+		if (value && _current != null && _button.interactable)
+			startDisplayTimer (_current);
+	}
+
+	private void startDisplayTimer(Punchline punchline){
+		_displayTimer = getDisplayTime (punchline);
+		_isCounting = true;
+	}
+
+	private void stopDisplayTimer(){
+		_isCounting = false;
+		_displayTimer = 0f;
+	}
+
+	/// <summary>
+	/// Reading time for a caption: secondsPerCharacter for each character, kept between
+	/// minimumDisplayTime and maximumDisplayTime.
+	/// </summary>
+	private float getDisplayTime(Punchline punchline){
+		var length = string.IsNullOrEmpty (punchline.text) ? 0 : punchline.text.Length;
+		var min = Mathf.Max (0f, minimumDisplayTime);
+		var max = Mathf.Max (min, maximumDisplayTime);
+		return Mathf.Clamp (length * secondsPerCharacter, min, max);
+	}
+
+	private void tickAutoAdvance(){
+		if (!autoAdvance || !_isCounting || !_button.interactable)
+			return;
+		_displayTimer -= Time.deltaTime;
+		if (_displayTimer > 0f)
+			return;
+		stopDisplayTimer ();
+		onClick ();
 	}
 	#endregion
 
 	#region integration with game
 	void Update(){
+		tickAutoAdvance ();
 		if (!_end)
 			return;
 		if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.9f)
